The TDM connections of a device can be registered and refreshed, but never fully removed. Refreshing only drops a direction that is no longer permitted, and it works out connection ids from the driver's current protocol, host and address. If one of those settings changes, the connections registered under the old values stay behind and nothing can identify them any more. Callers need a way to change these settings and have the old connections replaced by the new ones, and a way to remove both connections before a device goes away. Existing registration and refresh behaviour must stay the same.

RefreshConnections covers one kind of change, namely permission. For each direction it checks HostCanTransmitToDevice or HostCanReceiveFromDevice, and when that is false it builds the id for the direction and passes it to Deregister. Then it calls RegisterConnections. If both directions are still permitted, it deregisters nothing at all.

That is a problem when the driver's settings change rather than its permissions. A ConnectionID is derived from three things: the TDM protocol and HostId, which go into GetTxTerminal or GetRxTerminal, and DeviceAddress.HostID, which goes into the device's Terminal. The ids are computed afresh whenever they are needed, so after a change the class can only name the new connections. The old ones were registered under ids that it can no longer reconstruct.

Take a driver whose HostId is 3 and whose DeviceAddress.HostID is 12, with both directions permitted. The transmit id runs from the transmit terminal looked up for host 3 to device terminal 0 at 12. The receive id runs from device terminal 1 at 12 to the receive terminal looked up for host 3. If the host becomes 5 and RefreshConnections runs, neither permission branch is taken, and the connections for host 5 are registered beside those for host 3. Even if a direction has become disallowed as well, the id passed to Deregister is the one for host 5, so the connection for host 3 still survives.

The cause is timing, so the old ids have to be read before the setting changes. I want an operation that makes this order hard to get wrong. ReplaceConnections takes the change as an Action. It reads the ids, applies the change, deregisters the ids it read, and finally calls RegisterConnections and returns its result. In the example it reads the two ids for host 3, lets the caller set host 5, removes both old connections and registers whatever is permitted for host 5.

An alternative is to remember the registered ids in a field. That only works if the same object lives from registration to the later change. The device driver constructs a TdmDeviceConnections itself with new TdmDeviceConnections(this) and calls RegisterConnections on it, so the object is probably short-lived, and a field would be empty exactly when it is needed. Deriving the ids from the driver just before the change needs no stored state.

I also consider comparing old and new ids and removing only those that differ. That would rest on how ConnectionID implements equality, which I would have to check first. It also gains little, because a different host or device address normally affects both directions: each id has one terminal at the host and one at the device. Removing both old ids is simpler, and the cost is that an unchanged connection is briefly dropped and registered again.

The order of the last two steps matters too. The old transmit connection targets device terminal 0, and after a host change the new one targets the same device terminal from another source. Registering first could make the two compete for that terminal, so deregistration comes first. I run it after the change rather than before, so that an exception thrown by the caller's Action leaves the existing registrations untouched.

Removing a device needs something simpler. DeregisterConnections reads both ids and deregisters them without looking at the permissions. Skipping a disallowed direction would be wrong there, because the permission may have been withdrawn since the last refresh and the connection may still be registered. Passing the id of a connection that was never registered is nothing new, since RefreshConnections already does so for any disallowed direction, whether or not it was ever permitted.

Both operations have to cope with a driver that has no TDM protocol or no host yet. The terminal lookups throw in that state, and an exception would make it impossible to assign the first host through ReplaceConnections. GetConnectionIds therefore returns an empty array when the driver, its host or its TDM protocol is missing. With the current settings incomplete, no connection can have been built from them, so there is nothing to remove. If a driver without a host is given host 5, the list of old ids is empty, and the call simply registers the permitted connections for host 5.

The opposite case needs care. If the change takes the host away while a direction is still permitted, the old connections are removed first, and then RegisterConnections throws, as building a connection without a host does today. I keep that, because hiding it would make a half-configured driver look healthy, and the old connections are gone either way. Likewise, DeregisterConnections cannot help once the host is already lost, so its summary tells the caller to run it while the protocol, host and address are still in place.

The new operations need the ids of both directions without the permission check, while registration needs the check. Today each direction has its own id method and its own build method, and the two build methods differ only in the permission they test and the id they ask for. I fold each pair into one method that takes a private TdmDirection. GetConnectionId keeps the terminal numbers and the source and destination roles as they are, including SignalFlows.Transmit for both directions. BuildConnection keeps the null result for a disallowed direction and RedundancyRank.Main for both.

For existing callers nothing should change. RegisterConnections still builds transmit before receive and still drops null entries through WhereNotNull. RefreshConnections keeps its two branches and only asks for the ids through the shared method. I also keep the order of evaluation inside the id method, so that a driver with a missing protocol or host fails in the same place as before. The signatures of RegisterConnections and RefreshConnections stay as they are, so the driver can go on calling them as it does now.

Nothing adopts the new operations by itself. The code that assigns a host, protocol or device address will have to wrap that assignment in ReplaceConnections, and the code that removes a device will have to call DeregisterConnections first. Where exactly those places are still has to be checked. The comment at the top should explain the difference from RefreshConnections, since choosing the wrong one leaves stale connections behind.

A test should move a driver from host 3 to host 5 and check that both ids for host 3 are deregistered before anything for host 5 is registered. It should also cover an Action that throws, where Deregister must not be called, and a driver that starts without a host. For DeregisterConnections, the useful case has one direction disallowed and still expects both ids to be removed. A last pair of checks should confirm that RefreshConnections deregisters only disallowed directions and that the device terminals remain 0 for transmit and 1 for receive.

@@ -3,7 +3,9 @@
  * transmit connection runs from the host's local terminal to device terminal 0. The receive
  * connection runs from device terminal 1 to the host's local terminal. The driver's TDM protocol
  * builds both connections, and NetManager registers them. RefreshConnections deregisters any
- * direction that is no longer permitted, then registers the permitted ones again. The terminal
+ * direction that is no longer permitted, then registers the permitted ones again. It only knows
+ * the current protocol, host and address, so a change to any of them goes through
+ * ReplaceConnections. DeregisterConnections removes both directions for good. The terminal
  * lookups need the driver to have a TDM protocol and a host, or the properties throw.
  */
 using PRIRORA.NetworkTypes;
@@ -20,6 +22,12 @@
 {
 	class TdmDeviceConnections : DeviceDriverPropertyManager
 	{
+		private enum TdmDirection
+		{
+			Transmit,
+			Receive
+		}
+
 		public TdmDeviceConnections(DeviceDriverBase deviceDriver)
 			: base(deviceDriver)
 		{
@@ -73,22 +81,64 @@
             // the current protocol and host.
             if (!HostCanTransmitToDevice)
             {
-                var transmitId = GetTransmitConnectionId(environment);
+                var transmitId = GetConnectionId(environment, TdmDirection.Transmit);
                 connections.Deregister(transmitId);
             }
             if (!HostCanReceiveFromDevice)
             {
-                var receiveId = GetReceiveConnectionId(environment);
+                var receiveId = GetConnectionId(environment, TdmDirection.Receive);
                 connections.Deregister(receiveId);
             }
             RegisterConnections(environment);
+        }
+
+        /// <summary>
+        /// Applies a change to the driver's protocol, host or address and replaces the connections
+        /// of the old settings. Returns the result of RegisterConnections for the new settings.
+        /// </summary>
+        public bool ReplaceConnections(IEnvironment environment, Action applyChange)
+        {
+            // The old ids can not be rebuilt once the change is applied, so they are read first.
+            var previousIds = GetConnectionIds(environment);
+            applyChange();
+            Deregister(environment, previousIds);
+            return RegisterConnections(environment);
+        }
+
+        /// <summary>
+        /// Deregisters both directions, whether or not they are permitted. Call this while the
+        /// driver still has the protocol, host and address that the connections were built with.
+        /// </summary>
+        public void DeregisterConnections(IEnvironment environment)
+        {
+            Deregister(environment, GetConnectionIds(environment));
+        }
+
+        private void Deregister(IEnvironment environment, ConnectionID[] connectionIds)
+        {
+            var connections = environment.Services.Get<NetManager>().Connections;
+            foreach (var connectionId in connectionIds)
+            {
+                connections.Deregister(connectionId);
+            }
+        }
+
+        private ConnectionID[] GetConnectionIds(IEnvironment environment)
+        {
+            // Without a TDM protocol and a host no connection can be built, so there are no ids.
+            var driver = DeviceDriver;
+            if (driver == null || driver.Host == null || !(driver.CommunicationsProtocol is TdmCommunicationsProtocol))
+            {
+                return new ConnectionID[0];
+            }
+            return new[] { GetConnectionId(environment, TdmDirection.Transmit), GetConnectionId(environment, TdmDirection.Receive) };
         }
 
         public bool RegisterConnections(IEnvironment environment)
 		{
 			// Disallowed directions yield null and are dropped. If both are disallowed, the array
 			// is empty and the method returns true without contacting NetManager.
-			var connections = new[] { BuildTransmitConnection(environment), BuildReceiveConnection(environment) }.WhereNotNull().ToArray();
+			var connections = new[] { BuildConnection(environment, TdmDirection.Transmit), BuildConnection(environment, TdmDirection.Receive) }.WhereNotNull().ToArray();
 			if (connections.Length == 0)
 			{
 				return true;
@@ -97,16 +147,14 @@
 			return !environment.Services.Get<NetManager>().Connections.Register(connections).Any();
 		}
 
-        private ConnectionID GetTransmitConnectionId(IEnvironment environment)
+        private ConnectionID GetConnectionId(IEnvironment environment, TdmDirection direction)
 		{
-			var source = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetTxTerminal(TdmProtocol, HostId);
-			// Device terminal 0 is the target of host-to-device traffic.
-			var destination = new Terminal(DeviceAddress.HostID, (short)0);
-			return new ConnectionID(source, destination, SignalFlows.Transmit);
-		}
-
-        private ConnectionID GetReceiveConnectionId(IEnvironment environment)
-		{
+			if (direction == TdmDirection.Transmit)
+			{
+				var hostTerminal = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetTxTerminal(TdmProtocol, HostId);
+				// Device terminal 0 is the target of host-to-device traffic.
+				return new ConnectionID(hostTerminal, new Terminal(DeviceAddress.HostID, (short)0), SignalFlows.Transmit);
+			}
 			var source = new Terminal(DeviceAddress.HostID, (short)1);
 			var destination = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetRxTerminal(TdmProtocol, HostId);
 			// Both ids use SignalFlows.Transmit. The receive direction is expressed by making the
@@ -114,25 +162,15 @@
 			return new ConnectionID(source, destination, SignalFlows.Transmit);
 		}
 
-        private Connection BuildTransmitConnection(IEnvironment environment)
+        private Connection BuildConnection(IEnvironment environment, TdmDirection direction)
         {
-            if (!HostCanTransmitToDevice)
+            var permitted = direction == TdmDirection.Transmit ? HostCanTransmitToDevice : HostCanReceiveFromDevice;
+            if (!permitted)
 			{
 				return null;
 			}
-			var connectionId = GetTransmitConnectionId(environment);
-			// The connection is built at the main redundancy rank, and the receive side is built
-			// the same way.
-			return TdmProtocol.BuildConnection(connectionId, RedundancyRank.Main);
-		}
-
-        private Connection BuildReceiveConnection(IEnvironment environment)
-		{
-            if (!HostCanReceiveFromDevice)
-			{
-				return null;
-			}
-			var connectionId = GetReceiveConnectionId(environment);
+			var connectionId = GetConnectionId(environment, direction);
+			// Both directions are built at the main redundancy rank.
 			return TdmProtocol.BuildConnection(connectionId, RedundancyRank.Main);
 		}
 	}
